When an alarm is updated with a different severity, the SNMP row keeps the old one, and no changed trap goes out if nothing else differs. A severity change should reach the agent and be announced like an acknowledgement, because managers prioritise on that value.

UpdateSnmp compares the replaced alarm data with the new data, and its leading comment says which fields count: acknowledged, cleared, modified time, last occurrence and occurrence count. Severity is named there as a field that is not pushed to the row. Yet it is a column of the table like the others, sitting between the code and the acknowledged state in the columns array. A manager that reads the row after an escalation therefore sees a stale severity.

I want severity to become one more compared field, handled the way Acked is: compare, write the one column, set trapSend. Removing the row and adding it again would also refresh the value, but it would disturb a row that managers may be reading, for the sake of a single column. The texts stay out of the comparison, since they probably depend on translation and parameters and are a separate question. The column name is so far only a literal in the array, so I give it a key beside the existing ones and use that in both places, which keeps the published name the same.

Take an alarm whose severity goes from integer value 3 to 5 with all else equal. Today no comparison matches, trapSend stays false and the column still holds 3. With the new comparison the column receives "5" and trapSend becomes true. If Acked flips to true in the same update, both columns are written, and the shared flag still leads to a single trap. An update with unchanged severity writes nothing extra.

The value has to be the enum's integer as a string, which is probably how the row is first filled; that is worth confirming, as is that ChangeValueInSNMPTable accepts this column. Managers will notice additional changed traps for severity-only updates, which is the intent. A test should pin down the severity-only case, the combined case with one trap, and silence when no compared field differs.

@@ -24,6 +24,7 @@
 
         #region SnmpKeys
         private static string idKey = "xtranAlarmId";
+        private static string xtranAlarmSeverityKey = "xtranAlarmSeverity";
         private static string xtranAlarmAcknowledgedKey = "xtranAlarmAcknowledged";
         private static string xtranAlarmClearedKey = "xtranAlarmCleared";
         private static string xtranAlarmModifiedTimeKey = "xtranAlarmModifiedTime";
@@ -49,7 +50,7 @@
                 idKey,
                 "xtranAlarmType",
                 "xtranAlarmCode",
-                "xtranAlarmSeverity",
+                xtranAlarmSeverityKey,
                 xtranAlarmAcknowledgedKey,
                 xtranAlarmClearedKey,
                 "xtranAlarmSourceOID",
@@ -192,9 +193,16 @@
             // Records whether any column changed, so several changes still produce a single trap.
             bool trapSend = false;
 
-            // Only acknowledged, cleared, modified time, last occurrence and occurrence count are
-            // compared and rewritten; other fields such as severity or the texts are not pushed to
+            // Only severity, acknowledged, cleared, modified time, last occurrence and occurrence
+            // count are compared and rewritten; other fields such as the texts are not pushed to
             // the row.
+            // Severity is published as the integer value of the enum.
+            if (originalAlarm.Severity != newAlarm.Severity)
+            {
+                SNMPNorthbound.ChangeValueInSNMPTable(xtranAlarmSeverityKey, RowIndex, ((int) newAlarm.Severity).ToString());
+                trapSend = true;
+            }
+
             if (originalAlarm.Acked != newAlarm.Acked)
             {
                 SNMPNorthbound.ChangeValueInSNMPTable(xtranAlarmAcknowledgedKey, RowIndex, newAlarm.Acked ? 1.ToString() : 2.ToString());
